While a file is still uploading, the file link dialog gives up polling when the uploader service cannot be reached, and it does so without saying anything. A connection failure or timeout ends the upload tracking with an error box. Four failed status queries in a row end it as a silent cancel. Either way the progress bar freezes and the dialog never recovers, even after the service comes back. An unfinished upload should survive a service outage: the dialog should show that it is waiting and why, keep retrying, and resume normal progress once the service answers. Closing during that wait should still offer to abort the upload.

Today bgUpload_DoWork polls QuerySessionStatus once a second through ActOnUploaderService. A failed query shows up only as a status whose SessionId is Guid.Empty. The loop tolerates three of those, pausing a second each time. The fourth consecutive one sets e.Cancel and breaks. bgUpload_RunWorkerCompleted returns straight away when e.Cancelled is set, so nothing on screen changes.

pbUpload stays wherever the last progress report left it. The refresh timer is never enabled, because only OnUploaded enables it. Nothing restarts the poll. The dialog looks busy but is dead.

Exceptions are worse. Nothing in the loop catches what the service call throws, so a dropped channel or a timeout leaves DoWork immediately. It arrives in the completion handler as e.Error and is shown by ShowEx. Polling again ends for good, after a single attempt rather than four. The bgCreateLink documentation says a service exception reaches RunWorkerCompleted as e.Error, so ActOnUploaderService probably lets these pass unchanged.

Closing then behaves inconsistently. With the worker no longer busy and isUploaded still false, the first branch of frmFileLink_FormClosing is skipped. The second branch asks nothing, because AttachmentId is still empty. The user is never asked whether to abort an upload that is probably still running on the service.

Take one concrete case. The upload stands at 40 percent and the service drops one request with a CommunicationException. Today the user gets an error box, the bar stays at 40, and the dialog never moves again, even though the next query a second later would have succeeded.

I want the loop itself to treat a lost connection like a failed query. The service call goes inside a try. A CommunicationException or TimeoutException is remembered as the reason for that attempt and is then handled by the existing empty-status path. A FaultException also derives from CommunicationException, but it is an answer from the service rather than a lost connection, so it and every other exception are rethrown and still end polling through e.Error as before. System.ServiceModel is already imported, so FaultException and CommunicationException need no new using.

When the retry budget runs out, the worker no longer claims a cancel. It sets e.Result to a small private marker that carries the exception of the last attempt, or null when that attempt simply returned an empty status, and then breaks. Only a real cancel still sets e.Cancel. That keeps e.Cancelled meaning what the closing logic assumes: the user asked to stop. The completion handler can then tell the two cases apart.

On the UI side I add a waiting state. On entry, pbUpload switches to the marquee style, remembering its previous style so it can be restored. The exception message goes into the existing tooltip on the bar. The refresh timer is turned on by making UpdatedRefreshTimer keep it running while the dialog waits, in addition to whenever NeedUpdateInfo says so. The timer already restarts the poll every second through RunFetchUploadData, which skips a tick while a poll is running, so the retry pacing comes for free.

The first progress report from a resumed poll leaves the waiting state. So does any completion that is a cancel, a hard error or a real result. Leaving restores the bar style and removes the tooltip. While the upload is unfinished it also switches the timer off, because originally only OnUploaded turns it on.

In the example, the CommunicationException is now caught. The loop pauses a second and queries again, and the bar moves from 40 to whatever the service reports next, without any box. If the service stays down for all four attempts, the bar turns to a marquee with the connection error as its tooltip. A new poll starts on the first timer tick after each run ends. As soon as one succeeds, the bar shows the real percentage again in its old style.

I limit the waiting state to unfinished uploads. Once isUploaded is set, the timer already re-polls on every tick for as long as NeedUpdateInfo wants it. A marker result after that point is therefore ignored, just as the cancel it replaces was. Turning a full bar into a marquee after the upload has finished would misrepresent the state.

One side effect reaches the finished case. A transient exception during those later refresh polls no longer pops up an error box every time. It is retried and then quietly left to the next tick. I think that is the intended behaviour anyway.

A cancel that arrives while the service is unreachable needs care. The cancellation check lives inside the service callback. If ActOnUploaderService fails before invoking the callback, the pending cancel would never be seen. So the catch sets e.Cancel whenever CancellationPending is true. The loop then leaves at the while test after the usual pause, exactly as a cancel handled in the callback does today. In that case CancelUpload may not have reached the service, which is unavoidable while it is down.

Closing has to follow the new state. While the dialog waits, the worker is idle between the end of one run and the next tick, so checking bgUpload.IsBusy alone would let the question appear only when a close happens to coincide with a running poll. The abort question therefore applies when the worker is busy or the dialog is waiting. The close is still always refused at that point.

On OK during a wait with no poll running, I start one poll and cancel it at once. The cancel then travels through the callback to CancelUpload exactly as in the busy case. Its Cancelled completion leaves the waiting state, so the next close goes through the unchanged second branch. That matches what happens after an abort today.

A test should pin down a few things. Three failed queries followed by a success continue polling with no visible change. A fourth failure produces the marquee and tooltip and keeps the timer ticking, and the first successful report restores the bar. A FaultException still ends in ShowEx. A cancel during a wait ends as Cancelled and lets the dialog close. After isUploaded, an outage leaves the full bar alone.

@@ -4,7 +4,9 @@
  * applies the configured limits to the expiration, authentication and password controls, then
  * either treats the file as already uploaded or starts bgUpload polling the session status.
  * Polling runs on a worker thread and reports progress to the UI thread; its completion stores the
- * final status on the item and enables link creation. bgCreateLink asks the service for the URL,
+ * final status on the item and enables link creation. When the service cannot be reached before the
+ * upload finishes, the dialog shows that it is waiting and the refresh timer keeps restarting the
+ * poll until the service answers again. bgCreateLink asks the service for the URL,
  * and the closing handler guards against leaving mid-upload or before the link was copied.
  */
 using System;
@@ -69,6 +71,17 @@
         /// </summary>
         private bool isUploaded;
 
+        /// <summary>
+        /// Set while an unfinished upload cannot be polled because the service does not answer;
+        /// the refresh timer keeps running and closing still asks whether to abort the upload.
+        /// </summary>
+        private bool waitingForService;
+
+        /// <summary>
+        /// The style pbUpload had before the waiting state switched it to a marquee.
+        /// </summary>
+        private ProgressBarStyle uploadBarStyle;
+
         private void ApplyResources()
         {
             using (var usi = FormUtils.Localize(this))
@@ -173,8 +186,70 @@
         private void UpdatedRefreshTimer()
         {
             // The timer keeps running, and re-polling each tick, for as long as the status needs
-            // refreshing.
-            tmrRefreshInfo.Enabled = UploadQueueLogic.NeedUpdateInfo(_item.UploadStatus);
+            // refreshing or the dialog waits for the service to answer again.
+            tmrRefreshInfo.Enabled = waitingForService || UploadQueueLogic.NeedUpdateInfo(_item.UploadStatus);
+        }
+
+        /// <summary>
+        /// Shows that polling of the unfinished upload is interrupted and lets the refresh timer
+        /// restart it every tick. The reason, when there is one, becomes the progress bar tooltip.
+        /// </summary>
+        private void EnterServiceWait(Exception reason)
+        {
+            if (!waitingForService)
+            {
+                uploadBarStyle = pbUpload.Style;
+                pbUpload.Style = ProgressBarStyle.Marquee;
+                waitingForService = true;
+            }
+            // Each failed run replaces the tooltip, so it always describes the latest attempt.
+            toolTip.SetToolTip(pbUpload, reason != null ? reason.Message : null);
+            UpdatedRefreshTimer();
+        }
+
+        /// <summary>
+        /// Restores the progress bar once the service answers again or polling ends for another
+        /// reason. Does nothing when the dialog is not waiting.
+        /// </summary>
+        private void LeaveServiceWait()
+        {
+            if (!waitingForService) { return; }
+            waitingForService = false;
+            pbUpload.Style = uploadBarStyle;
+            toolTip.SetToolTip(pbUpload, null);
+            if (isUploaded)
+            {
+                UpdatedRefreshTimer();
+            }
+            else
+            {
+                // Before the upload finishes, only OnUploaded turns the timer on.
+                tmrRefreshInfo.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Result of a poll that stopped because the service could not be reached; Error holds the
+        /// exception of the last attempt, or null when the service only returned an empty status.
+        /// </summary>
+        private sealed class PollInterruption
+        {
+            public PollInterruption(Exception error)
+            {
+                Error = error;
+            }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// A lost connection or a timeout is retried like an empty status. A fault sent by the
+        /// service is a real answer and still ends polling with the error.
+        /// </summary>
+        private static bool IsTransientServiceError(Exception ex)
+        {
+            if (ex is FaultException) { return false; }
+            return ex is CommunicationException || ex is TimeoutException;
         }
 
         private void bgUpload_DoWork(object sender, DoWorkEventArgs e)
@@ -185,33 +260,52 @@
 
             var isCompleted = false;
             var queryErrorCount = 0;
+            var lastQueryError = default(Exception);
             while (!isCompleted && !e.Cancel)
             {
                 var status = default(UploadStatusSession);
-
-                MigrationUtils.Instance.ActOnUploaderService(svc =>
-                {
-                    // Cancellation is checked inside the service callback, so a pending cancel
-                    // also cancels the element's upload on the service.
-                    if (bgUpload.CancellationPending)
+                lastQueryError = null;
+
+                try
+                {
+                    MigrationUtils.Instance.ActOnUploaderService(svc =>
                     {
-                        svc.CancelUpload(new[] { elementId });
-                        e.Cancel = true;
-                        return;
-                    }
-                    status = svc.QuerySessionStatus(sids).FirstOrDefault();
-                });
+                        // Cancellation is checked inside the service callback, so a pending cancel
+                        // also cancels the element's upload on the service.
+                        if (bgUpload.CancellationPending)
+                        {
+                            svc.CancelUpload(new[] { elementId });
+                            e.Cancel = true;
+                            return;
+                        }
+                        status = svc.QuerySessionStatus(sids).FirstOrDefault();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A lost connection or a timeout counts as a failed query below; anything else
+                    // still ends polling through RunWorkerCompleted as e.Error.
+                    if (!IsTransientServiceError(ex)) { throw; }
+                    lastQueryError = ex;
+                    // The callback may never have run, so a pending cancel is honoured here even
+                    // though CancelUpload could not reach the service.
+                    if (bgUpload.CancellationPending) { e.Cancel = true; }
+                }
                 if (status.SessionId == Guid.Empty)//failed to query status. The service may be busy, will wait 3 more seconds
                 {
                     // The counter is tested before it is incremented, so values 0, 1 and 2 retry
-                    // after a one-second pause and the fourth consecutive failure cancels. A
-                    // cancel set in the callback also arrives here and leaves at the while test.
+                    // after a one-second pause and the fourth consecutive failure stops this run
+                    // with a PollInterruption result instead of a cancel. A cancel set in the
+                    // callback or the catch also arrives here and leaves at the while test.
                     if (queryErrorCount++ < 3)
                     {
                         Thread.Sleep(1000);
                         continue;
                     }
-                    e.Cancel = true;
+                    if (!e.Cancel)
+                    {
+                        e.Result = new PollInterruption(lastQueryError);
+                    }
                     break;
                 }
                 // Only consecutive failed queries count toward the limit.
@@ -255,6 +349,9 @@
             if (IsDisposed) { return; }
             try
             {
+                // A report means the service answered, so a waiting dialog shows normal progress
+                // again.
+                LeaveServiceWait();
                 if (e.ProgressPercentage >= 0)
                 {
                     pbUpload.Value = e.ProgressPercentage;
@@ -302,12 +399,26 @@
             {
                 // After cancellation the item keeps its previous status and OnUploaded is not
                 // called.
-                if (e.Cancelled) { return; }
+                if (e.Cancelled)
+                {
+                    LeaveServiceWait();
+                    return;
+                }
                 if (e.Error != null)
                 {
+                    LeaveServiceWait();
                     ShowEx(e.Error);
                     return;
                 }
+                var interruption = e.Result as PollInterruption;
+                if (interruption != null)
+                {
+                    // After the upload has finished the timer already re-polls every tick, so only
+                    // an unfinished upload enters the waiting state.
+                    if (!isUploaded) { EnterServiceWait(interruption.Error); }
+                    return;
+                }
+                LeaveServiceWait();
                 ShowUploadStatus(e.Result as UploadStatusFile, true);
             }
             catch (Exception ex)
@@ -451,15 +562,22 @@
             {
                 if (!canceled)
                 {
-                    if (!isUploaded && bgUpload.IsBusy)
+                    if (!isUploaded && (bgUpload.IsBusy || waitingForService))
                     {
                         // While the upload is unfinished, the close is always refused; answering
-                        // OK only requests cancellation and the form stays open.
+                        // OK only requests cancellation and the form stays open. This also holds
+                        // while the dialog waits for the service between two polls.
                         e.Cancel = true;
                         if (MessageBox.Show(this, Messages.AbortUploadingFileQuestion,
                             Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1)
                                 == DialogResult.OK)
                         {
+                            if (!bgUpload.IsBusy && waitingForService)
+                            {
+                                // No poll runs between retries, so one is started only to carry
+                                // the cancel to the service; its cancelled completion ends the wait.
+                                RunFetchUploadData();
+                            }
                             if (bgUpload.IsBusy)
                             {
                                 bgUpload.CancelAsync();
@@ -509,7 +627,8 @@
         private LinkLabel copyLink;
         private ToolTip toolTip;
         /// <summary>
-        /// Reports progress and supports cancellation; bgCreateLink does neither.
+        /// Reports progress and supports cancellation; bgCreateLink does neither. A run that cannot
+        /// reach the service ends with a PollInterruption result rather than as cancelled.
         /// </summary>
         private BackgroundWorker bgUpload;
         private BackgroundWorker bgCreateLink;
